IntegerTimeStampPair can be multiplied by a double, but not divided by one, and the factor must stand on the right. Anyone splitting a time difference into equal steps has to multiply by a reciprocal, which can lose a whole tick. Dividing a pair by a number should work directly and give exact quotients where they exist, a zero divisor should fail clearly, and the factor should be allowed on either side.

Scaling a pair currently goes through one form only: the pair on the left and the double `d` on the right. Each part is multiplied by `d` and then cast to `long`, so the fraction is dropped. There is no division, so a caller who subtracts two pairs and wants the step per interval has to write the difference times `1.0 / n`. That rounds twice in floating point, once for the reciprocal and once for the product, and the cast turns a tiny shortfall into a full tick.

A concrete case is a difference with target 49 and host 98, split into 49 steps. In double arithmetic `49 * (1.0 / 49)` comes out just below 1, and `98 * (1.0 / 49)` just below 2, so the present multiplication yields target 0 and host 1. Dividing each part directly gives exactly 1.0 and 2.0, and the cast keeps target 1 and host 2. Time correction code elsewhere in the program compares target stamps of different pairs directly, so a lost tick is not just cosmetic.

This is why I don't implement the division as `t1 * (1.0 / d)`, although that would be the shortest way: it would only hide the same error behind a nicer operator. Rounding inside the existing multiplication would also cure this example, but it would change results for everyone who already scales pairs, so that return statement stays as it is. The division truncates toward zero in the same way, so target 7 divided by 2 gives 3, the same as 7 times 0.5. For the factor on the left the opposite applies: that operator should simply delegate to the existing one, because the two orders must never disagree.

A zero divisor needs a decision. Floating-point division does not throw; it gives infinity or NaN, and in an unchecked context casting either to `long` produces an unspecified value. A time stamp pair built from that would look valid and spread quietly into later calculations, so I throw `DivideByZeroException` before dividing. Comparing `d` with 0.0 also catches negative zero. I leave NaN and extremely small divisors alone: they run into the same cast limits that the multiplication already has with a NaN or huge factor, and guarding only one of the two operators would be inconsistent. Stamps too large for a double to hold exactly also lose precision in both operators, so the exact quotient is only assured for values that a double represents exactly.

Existing expressions keep their meaning, since both additions accept operand combinations that have no matching operator on the pair today. Tests should pin down the 49 and 98 case, truncation for a positive and a negative part, the exception for 0.0, and equal results for `d * pair` and `pair * d`.

@@ -66,6 +66,17 @@
         }
 
         /// <summary>
+        /// Multiplies a double value by a <see cref="IntegerTimeStampPair"/>.
+        /// </summary>
+        /// <param name="d">double value.</param>
+        /// <param name="t1">time stamp pair.</param>
+        /// <returns>the same result as with the operands swapped.</returns>
+        public static IntegerTimeStampPair operator *(double d, IntegerTimeStampPair t1)
+        {
+            return t1 * d;
+        }
+
+        /// <summary>
         /// Substracts two <see cref="IntegerTimeStampPair"/>s.
         /// </summary>
         /// <param name="t1">minuend.</param>
@@ -75,5 +86,25 @@
         {
             return new IntegerTimeStampPair(t1.TargetTime - t2.TargetTime, t1.HostTime - t2.HostTime);
         }
+
+        /// <summary>
+        /// Divides a <see cref="IntegerTimeStampPair"/> by a double value.
+        /// </summary>
+        /// <param name="t1">time stamp pair.</param>
+        /// <param name="d">divisor, must not be zero.</param>
+        /// <returns>the quotient, each part truncated toward zero.</returns>
+        /// <exception cref="System.DivideByZeroException"><paramref name="d"/> is zero.</exception>
+        public static IntegerTimeStampPair operator /(IntegerTimeStampPair t1, double d)
+        {
+            if (d == 0.0)
+            {
+                // Infinity and NaN have no defined value as a time stamp.
+                throw new System.DivideByZeroException();
+            }
+
+            // Divide directly: multiplying by 1.0 / d can end just below a whole tick, which
+            // truncation would then lose; for example, 49 * (1.0 / 49) gives 0 instead of 1.
+            return new IntegerTimeStampPair((long)((long)t1.TargetTime / d), (long)((long)t1.HostTime / d));
+        }
     }
 }
